A sound path can be without a facade point, and can lose its building element, but several operations trip over that instead of dealing with it. Validation that requires a facade point runs into an internal failure, so the user gets an unexplained error beside a misleading one. Storing such a path to the table leaves a half-filled row behind. Re-linking a path without an element crashes before its facade point is handled.

Validation should give one clear message that the facade point is missing, storing should fail with a clear reason and leave the table untouched, and re-linking should still handle the facade point.

A path has two links that can be empty. The facade point is compared with null before it is used in FinnFasadePBElement, so null is an expected state there, and NullstillElement deliberately leaves the path without an element. Three operations still assume that one or both links are set, and each fails through a null dereference rather than through a decision. I want each of them to settle the case on purpose.

In Validate, the block for a required facade point starts by adding an error when pntidx is -1, and then reads fasadepunkt.kilde regardless. With a null link that read throws and control goes to the catch. The comment there says the generic error replaces the detailed ones, but the pntidx entry is already in errors by then and nothing in these lines clears it, so the user most likely sees both. Neither entry says what is wrong: the first claims the point is absent from the building's list, when there is no point at all.

Take a path with a null fasadepunkt, validated with ignoreMissingFP false. Today errors gets the entry ending in "Fasadepunkt finnes ikke i bygningens liste over fasadepunkt", and then the exception cuts the checks short. With the new lines the null case is handled first, and the block adds exactly one entry, ending in "Fasadepunkt mangler". Nothing throws, because the source and situation comparisons sit in the else branch and run only when there is a point to compare.

I considered simply guarding the kilde comparison and the utesituasjoner loop with a null test each. That would avoid the exception but keep the misleading list message, and it would either skip the situation check in silence or report a mismatch that has no meaning. One branch on the missing point is easier to read. For a non-null point the three checks keep their order and their texts, so a point that is set but not in the list gives the same errors as now.

The table update is the more serious case. By the time Fasadepunkt_.guid is read, a path with an unknown id already has an index entry and an appended row, and stoyInne has been filled in. The exception then comes in the middle of the row. The existing comment says that it is logged and that false is returned, but nothing near it takes the row back. If a caller goes on to write the table out anyway, the incomplete row could follow along; whether any caller does so still has to be checked.

Suppose the table holds 12 rows and the path is new with a null facade point. Today the index gets an entry for position 12, the table grows to 13 rows, and the update then fails. With the check placed ahead of the row lookup, the table stays at 12 rows and the index gains nothing. A path that already has a row benefits too, since its stoyInne column is no longer overwritten before the failure. A missing element is caught at the same place, because Bygningselement_.guid is read further down in the same sequence.

I throw an InvalidOperationException from inside the method rather than returning false directly, so the failure follows the same route through the catch as the null dereference does today, only with a message that names the missing link. Undoing the row after a failure would also work, but it means removing both the row and its index entry, and restoring old values when the row existed beforehand. Checking first is simpler. I also decide against storing an empty facade point, since that would change what the table can contain and readers of it may not expect that.

FinnFasadePBElement reads Bygningselement_.konstruksjonsId without a test, so after NullstillElement it throws before the facade point is even looked at. Without an element there is no konstruksjonsId to search by, so I skip the element step and let the facade point step run as usual. The path stays without an element, which is honest: inventing one would be wrong. When there is an element, the search and the assignment through the property are the same as now, including whatever the setter does with an empty search result.

Three comments have to follow the behaviour. The summary on NullstillElement says that FinnFasadePBElement needs a non-null element, which stops being true. The note about the exception in Validate goes away with the exception. The one beside the facade point column should say that both links have been checked earlier.

Tests should pin down that validating a path without a facade point gives the single missing-point entry, provided the path is otherwise sound, and that a set but unlisted point still gives the list message. For the table, a failed update should return false with the row count and the id index unchanged, once for each missing link. For re-linking, a path without an element should still have its facade point swapped for the list's own instance, or added when the list lacks it.

@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Leaves the path without an element. Validate then reports the element as missing, and
-        /// FinnFasadePBElement needs a non-null element because it reads konstruksjonsId from it.
+        /// Leaves the path without an element. Validate then reports the element as missing,
+        /// FinnFasadePBElement only re-points the facade point, and UpdateDBTable refuses to store
+        /// the path until a new element is set.
         /// </summary>
         public void NullstillElement()
         {
@@ -306,8 +307,13 @@
             Bygningselement be;
             Fasadepunkt fp;
 
-            be = Bygningselement.FinnElement(belems, Bygningselement_.konstruksjonsId);
-            if (be != Bygningselement_) bygningselement = be;
+            // After NullstillElement there is no konstruksjonsId to search by. The path then stays
+            // without an element, and only the facade point is handled below.
+            if (Bygningselement_ != null)
+            {
+                be = Bygningselement.FinnElement(belems, Bygningselement_.konstruksjonsId);
+                if (be != Bygningselement_) bygningselement = be;
+            }
             
             if (Fasadepunkt_ != null)
             {
@@ -376,24 +382,31 @@
                 // it stays -1, Save writes -1, and Load reads that back as no facade point.
                 if (!ignoreMissingFP)
                 {
-                    if (pntidx == -1) errors.Add(sti + ": Fasadepunkt finnes ikke i bygningens liste over fasadepunkt");
-                    // With no facade point, reading fasadepunkt.kilde throws, and the catch below
-                    // replaces the detailed errors with the single generic one.
-                    if (fasadepunkt.kilde != støyInne.kilde) errors.Add(sti + ": Fasadepunkt og innestøy tilhører ulike kilder");
-
-                    int utsitnum = -1;
-                    SBindingList<Utesituasjon> utsits = fasadepunkt.utesituasjoner;
-                    for (int u = 0; u < utsits.Count; u++)
+                    if (fasadepunkt == null)
                     {
-                        // The facade point must have an outdoor situation with the same situation
-                        // as the parent's room situation; the first match is enough.
-                        if (utsits[u].situasjon == støyInne.romsituasjon.situasjon)
+                        // The remaining checks compare against the facade point, so without one
+                        // this is the only error to report here.
+                        errors.Add(sti + ": Fasadepunkt mangler");
+                    }
+                    else
+                    {
+                        if (pntidx == -1) errors.Add(sti + ": Fasadepunkt finnes ikke i bygningens liste over fasadepunkt");
+                        if (fasadepunkt.kilde != støyInne.kilde) errors.Add(sti + ": Fasadepunkt og innestøy tilhører ulike kilder");
+
+                        int utsitnum = -1;
+                        SBindingList<Utesituasjon> utsits = fasadepunkt.utesituasjoner;
+                        for (int u = 0; u < utsits.Count; u++)
                         {
-                            utsitnum = u;
-                            break;
+                            // The facade point must have an outdoor situation with the same
+                            // situation as the parent's room situation; the first match is enough.
+                            if (utsits[u].situasjon == støyInne.romsituasjon.situasjon)
+                            {
+                                utsitnum = u;
+                                break;
+                            }
                         }
+                        if (utsitnum == -1) errors.Add(sti + ": Uoverensstemmelse mellom tilhørende romsituasjon og fasadepunktets utesituasjoner");
                     }
-                    if (utsitnum == -1) errors.Add(sti + ": Uoverensstemmelse mellom tilhørende romsituasjon og fasadepunktets utesituasjoner");
                 }
             }
             catch (Exception)
@@ -641,6 +654,12 @@
                 table = tables[bnavn];
                 tabidxs = tabidcs[bnavn];
                 idstrg = CU.Bytes2Hash(Guid_);
+                // Both links are stored by guid. They are checked before the row is looked up, so a
+                // path that cannot be stored leaves the table and the index untouched. The catch
+                // logs the exception and false is returned.
+                if (Bygningselement_ == null) throw new InvalidOperationException("Lydveg mangler bygningselement");
+                if (Fasadepunkt_ == null) throw new InvalidOperationException("Lydveg mangler fasadepunkt");
+
                 // An existing row is found through the id index. Otherwise a new row is appended,
                 // and its index entry records Rows.Count read before the add, which is the new
                 // row's position.
@@ -657,8 +676,8 @@
                 }
 
                 clsDatabase.Obj2TabCol(trow, "stoyInne", StøyInne_.guid);
-                // A facade point is needed here. Without one the exception is logged through the
-                // catch and false is returned.
+                // The facade point and the element were both checked above, before the row was
+                // looked up.
                 clsDatabase.Obj2TabCol(trow, "fasadepunkt", Fasadepunkt_.guid);
                 clsDatabase.Obj2TabCol(trow, "bygningselement", Bygningselement_.guid);
                 clsDatabase.Obj2TabCol(trow, "areal", Areal);
